The wage group grid accepts a name that another active wage group already uses, so two active entries can look identical wherever they are picked by name. Such a row should be refused with a German message on the name. Deactivated groups should not block a name.

When a row is validated, the only question asked about lohngruppe_name is whether it is null or empty. Nothing compares it with the other rows, so a second active group called "Facharbeiter" passes the name check just like the first. With a positive amount the row is then valid and gets saved. Two active groups with the same name are hard to tell apart, and probably lead to the wrong rate being chosen elsewhere.

I put the rule into row validation because empty names are already reported there against the name cell, and the user can correct the entry on the spot. It follows the empty check as an alternative branch, so a row gets at most one complaint about its name, and the trim inside the comparison never meets a null name on the row being validated. The amount check still runs afterwards, so a used name and a zero amount appear together. I compare against the Lohngruppen collection rather than querying the database, since it holds the rows the user is looking at, including new ones not saved yet. A group that another workstation has added since the list was built could therefore be missed; I accept that for a check meant to catch typing mistakes.

Case and surrounding spaces should not count as a difference. With an active "Facharbeiter" in the list, a new active row " facharbeiter " with amount 15 is valid today; afterwards it is refused with the message that an active group with this name already exists. If the existing group is inactive, the same row still goes through, which allows an old rate to be retired and its name reused. Reactivating the old group then runs into the rule, as it should.

The row must not collide with itself, so changing only the amount of a uniquely named group stays possible. Other rows may still have a null name, hence the null-safe trim on that side. If two active groups already share a name, neither can be saved until one is renamed or deactivated, and deactivating works because an inactive row skips the comparison. The comment about what is reported together needs to mention used names as well. Tests should pin down the differing case and spaces, the inactive row on either side, the row compared with itself, and a used name combined with amount 0 giving two messages.

@@ -174,7 +174,22 @@
             }
         }
         /// <summary>
-        /// Both checks run before returning, so an empty name and a zero amount are reported
+        /// Two active rows may not share a name; case and surrounding spaces are ignored. Inactive
+        /// rows neither block a name nor are checked themselves.
+        /// </summary>
+        private bool IsNameTaken(LohngruppeHolder row)
+        {
+            if (row.Lohngruppe.lohngruppe_aktiv != true)
+                return false;
+
+            var name = row.Lohngruppe.lohngruppe_name.Trim();
+            return Lohngruppen.Any(other => other != row && other.Lohngruppe.lohngruppe_aktiv == true
+                && string.Equals(other.Lohngruppe.lohngruppe_name?.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Name and amount are both checked before returning, so an empty or already used name
+        /// and a zero amount are reported
         /// together in one pass. A row is saved only when valid. Id 0 marks an entity not yet in
         /// the database, so it is added; any other id is updated.
         /// </summary>
@@ -189,6 +204,12 @@
             {
                 args.ValidationResults.Add(new GridViewCellValidationResult
                 { ErrorMessage = "Der Name der Lohngruppe darf nicht leer sein!", PropertyName = "Lohngruppe.lohngruppe_name" });
+                args.IsValid = false;
+            }
+            else if (IsNameTaken(rowItem))
+            {
+                args.ValidationResults.Add(new GridViewCellValidationResult
+                { ErrorMessage = "Es gibt bereits eine aktive Lohngruppe mit diesem Namen!", PropertyName = "Lohngruppe.lohngruppe_name" });
                 args.IsValid = false;
             }
 
